A dialog watch set up with `OnNextForm` can outlive the test that set it. If the expected form never shows, its timer keeps ticking on the shared UI thread and later closes or acts on another test's dialog. If the action itself throws, the exception goes into the message loop rather than to the test, and the dialog can stay open until the 60-second limit. A timed-out `Run` also disposes an event the UI thread will still set. Each test's dialog watches and failures should end with that test and be reported by its `Run`.

Every WinForms test shares one STA thread, which drains a `BlockingCollection<Action>`. `Run` queues the body, waits up to 60000 ms on a `ManualResetEventSlim`, and rethrows whatever the body threw. `OnNextForm` records the forms visible now. It then starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick the timer looks for a visible form not in that list. When it finds one, it stops and disposes itself and calls `act(shown)`. Nothing else ever stops that timer.

That is the first gap. Say a test calls `OnNextForm(f => f.Close())` and the code under test never opens a dialog. The body returns, `Run` returns, and the timer stays alive on the UI thread. It does not tick while that thread waits on `Work`. The next test that pumps messages lets it run again, and within about 100 ms of that test's own dialog appearing, the old watch closes it. The first test passes although its dialog never showed. The second fails or misbehaves for a reason nowhere in its own code. Because the UI thread is shared, leftover watches cannot stay private to one test.

The second gap is in the tick handler. `act(shown)` usually holds assertions or clicks on the dialog. If it throws, the exception escapes a timer event inside the modal loop. Under WinForms it goes to the application's thread-exception handling, not to the body. The dialog stays open, so `ShowDialog` never returns, and the test ends only when `Run` reports "the UI thread did not finish" after 60000 ms. The real assertion message is lost.

The third gap is the timeout path of `Run`. `done` sits in a `using`. When `done.Wait(60000)` returns false, the assertion throws and the event is disposed. The queued action is still running, though, and its `finally` will call `done.Set()` later. Disposing a `ManualResetEventSlim` while another thread may still use it breaks its contract. Depending on the runtime, `Set` may throw `ObjectDisposedException` there. An exception escaping that `finally` also escapes the consuming loop, which ends the only UI thread and leaves every later `Run` waiting out its full limit.

My plan is to keep a list of pending watches and the first error a watch meets, both static, since only the one UI thread touches them. `OnNextForm` adds its timer to the list. The tick removes it once a form shows. The call to `act` sits in a try/catch. On failure it keeps the exception and closes the form if it is not yet disposed, so a modal loop waiting on it unwinds and the body can finish. When a queued body finishes, still on the UI thread, `Run`'s `finally` calls a private helper. The helper stops and disposes every watch still pending, clears the list and the stored error, and returns an error: the one a watch met, or, if any watch is still pending, an `InvalidOperationException` saying how many watches saw no new form. `Run` reports that error only when the body itself did not already fail, so the body's own failure still comes first.

I considered giving `OnNextForm` its own deadline instead. A deadline alone would still let a watch reach into the next test if that test starts within it, and it would report nothing to the test that set the watch. Ending watches when the body finishes ties each watch to exactly one test. It also needs no change to the signature any test already calls. For the event, I simply do not dispose it when the wait times out. I dispose it only after a successful wait, when the action has certainly set it. A leaked event after a hang is harmless next to a dead UI thread.

Some edge cases need care. A body that times out still runs the helper when it finally finishes. That happens before the next queued body starts, because the thread is serial, so it never touches the next test's watches. A watch that fires normally removes itself before `act` runs, so a successful watch is not counted as pending. If two watches fail, only the first error is kept, since later ones usually follow from it. Closing a form that `act` already closed is avoided by the `IsDisposed` check.

This tightens the tests rather than loosening them. A test whose expected dialog never appears now fails, with the message "no new form showed for 1 OnNextForm watch(es)", instead of passing and breaking the next test. A test should pin down three things: an unmet watch fails its own `Run` and does not act on a dialog shown by a later `Run`; a throwing `act` closes the dialog and surfaces its exception from `Run` well before 60000 ms; and a body that does fail reports its own exception, not the watch message. `Find` and `Press` stay as they are. The summary of `OnNextForm` gains a sentence on when the watch ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -18,6 +19,10 @@
         // so every UI test runs on this one thread.
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        // The OnNextForm watches of the running test, and the first error one of them met.
+        private static readonly List<System.Windows.Forms.Timer> Watches = new List<System.Windows.Forms.Timer>();
+        private static Exception watchError;
+
         static Ui()
         {
             var thread = new Thread(() => { foreach (Action action in Work.GetConsumingEnumerable()) action(); });
@@ -29,28 +34,59 @@
         public static void Run(Action body)
         {
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            Work.Add(() =>
             {
-                Work.Add(() => { try { body(); } catch (Exception ex) { error = ex; } finally { done.Set(); } });
-                Assert.True(done.Wait(60000), "the UI thread did not finish");
-            }
+                try { body(); }
+                catch (Exception ex) { error = ex; }
+                finally
+                {
+                    Exception pending = EndWatches();
+                    if (error == null) error = pending;
+                    done.Set();
+                }
+            });
+            // On a timeout the body still runs and sets the event later, so it is not disposed then.
+            Assert.True(done.Wait(60000), "the UI thread did not finish");
+            done.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        // Stops the watches the finished test left waiting; returns the error one met, or that one never fired.
+        private static Exception EndWatches()
+        {
+            Exception error = watchError;
+            watchError = null;
+            if (error == null && Watches.Count > 0)
+                error = new InvalidOperationException("no new form showed for " + Watches.Count + " OnNextForm watch(es)");
+            foreach (var timer in Watches) { timer.Stop(); timer.Dispose(); }
+            Watches.Clear();
+            return error;
         }
 
         /// <summary>
         /// From the running message loop: once a visible form other than those open now shows, act on it.
+        /// If none shows before the test's body ends, the watch stops there and the test fails.
         /// </summary>
         public static void OnNextForm(Action<System.Windows.Forms.Form> act)
         {
             var before = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Visible).ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Watches.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var shown = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Visible && !before.Contains(f));
                 if (shown == null) return;
                 timer.Stop();
+                Watches.Remove(timer);
                 timer.Dispose();
-                act(shown);
+                try { act(shown); }
+                catch (Exception ex)
+                {
+                    // Kept for Run to report; the form is closed so that a modal loop waiting on it ends.
+                    if (watchError == null) watchError = ex;
+                    if (!shown.IsDisposed) shown.Close();
+                }
             };
             timer.Start();
         }
